The movement sender only announces start/stop, heading and speed changes at once. If a standing character is knocked back or teleported, or a moving one is pushed sideways while still facing the same way, nothing goes out until the next keep-alive. That keep-alive is unreliable and, for NPCs, can be five seconds away, so other players see the character in the wrong place.

Let whoever creates a sender choose how far a character may stray from its last announced course before a reliable correction goes out. Corrections must not flood the connection. Senders that don't ask for this must behave exactly as now, and the packet layout must not change.

The sender works on the idea that receivers move the character themselves between packets, so a packet is needed only when the owner does something the receiver cannot foresee. Today that means start/stop, a heading change or a speed change. The heading and speed test is guarded by `moving`, and it compares only `c.Direction` and `c.VelocityFactor` with the last values. Position goes into every packet, but it never plays a part in deciding whether to send one.

That leaves a real gap. Take a standing NPC with the 5000 ms keep-alive, last announced at (100, 100), which something shoves to (300, 100) some 200 ms later. It is still not moving, so the `else if (moving && ...)` branch is skipped and no state change is noticed. Receivers learn of the 200 unit jump only with the next keep-alive, which may be almost five seconds off and is unreliable at that. With the default 500 ms interval the same fault is shorter, but it is there.

A moving character has a milder form of it. If it walks along (1, 0) and is pushed sideways without turning, the dot product stays at 1 and the speed factor is unchanged, so neither test fires. The same goes for a heading that is off by less than the 12 degrees behind `DirectionDotThreshold`: over a long walk a small angle adds up to a large offset, and no reliable packet follows from it.

The obvious measure is how far the character moved since the previous frame, but I don't want that. A slow frame makes an ordinary walk look like a jump, and a steady sideways push never looks like one. What matters is how far the character is from where the last announcement puts it. For a stopped character that is the plain distance from the announced position. For a moving one, receivers carry on along a ray, so I take the offset from the announced position, drop the part that lies forward along `LastDirection`, and measure what remains.

With a limit of 32, the shoved NPC gives an offset of (200, 0) and a deviation of 200, so a reliable packet with a new sequence number goes out on that frame. The stored position becomes (300, 100) and the next frame measures zero. A walker announced at (0, 0) heading (1, 0) and now at (500, 0) measures zero, so normal progress costs nothing. At (500, 40) it measures 40 and is corrected. At (-50, 0) the forward part is negative, so it is kept, and the result is 50.

One case stays uncovered on purpose: a jump straight ahead along the announced heading. From here it looks like fast walking, because the sender knows only a velocity factor and not a speed in units per second. Guessing a speed would tie this class to movement tuning that belongs elsewhere, so I state the limitation in the comment on the measuring method. The arithmetic also expects `Direction` to be unit length, which the existing comparison with a cosine already relies on.

Corrections need a brake, or a character dragged along by something would send a reliable packet every frame. `MinDirectionResendMilliseconds` already does this for steering, and its timer is the right one to share, since any reliable packet refreshes the whole course. A deviation right after a reliable send may therefore wait up to 100 ms, which is a fair price. To reach stopped characters, the `moving` condition has to leave the outer branch and apply only to the heading and speed test.

The reference position should follow reliable packets, not keep-alives. A keep-alive can be lost, and if it moved the reference the sender would believe in a correction nobody received. The exception is the very first packet, which may be a keep-alive for a character that starts out standing. Without a reference then, the code would have to measure from the origin and send a pointless correction, so the first send sets it whatever its kind. A nullable `LastPosition` expresses this, and before any send the deviation counts as zero.

The option is a second constructor argument, and the existing constructors pass on an infinite limit. No deviation is greater than infinity, so `new NetMovementSender()` and the NPC form with only a keep-alive interval, as the game session and lobby use them, decide just as before. Zero, negative or NaN limits make no sense, as they would either send constantly or never, so the new constructor rejects them. The body written to the stream is untouched; I expect the receiver to treat a correction like any other reliable update, though how sharply it snaps still has to be checked there.

Tests should pin a standing character moved past the limit returning a reliable body with the next sequence number, and the same move on a default sender returning null before the keep-alive. They should also cover a walker going far along its heading without a correction, a sideways shift that triggers one, two shifts within 100 ms yielding only one packet, and a first keep-alive away from the origin that is not followed by a correction.

@@ -15,20 +15,26 @@
     /// character's id as a ushort.
     /// targetPoint = sender position + Direction * 4000 while moving, or the sender position
     /// while stopped. Start/stop, direction and speed changes go out reliable with a new
-    /// sequence number; otherwise only an unreliable keep-alive is sent.
+    /// sequence number, and so does a character that strays too far from its last announced
+    /// course if the sender was given a limit for that (knockback, teleport, being pushed);
+    /// otherwise only an unreliable keep-alive is sent.
     /// </summary>
     public class NetMovementSender
     {
         public const float DefaultKeepAliveMilliseconds = 500f;
         public const float NpcKeepAliveMilliseconds = 5000f;
-        private const float MinDirectionResendMilliseconds = 100f;
+        /// <summary>Course deviation limit that never triggers a correction.</summary>
+        public const float UnlimitedCourseDeviation = float.PositiveInfinity;
+        private const float MinDirectionResendMilliseconds = 100f; // also paces course corrections
         private const float TargetProjectionDistance = 4000f;
         private static readonly float DirectionDotThreshold = (float)Math.Cos(MathHelper.ToRadians(12f));
         private const float SpeedResendThreshold = 0.1f;
 
         private readonly float KeepAliveMilliseconds;
+        private readonly float MaxCourseDeviation;
         private ushort Sequence;
         private bool LastMoving;
+        private Vector2? LastPosition; // start of the announced course, null before the first send
         private Vector2 LastDirection;
         private float LastVelocityFactor;
         private float TimeSinceSend = float.MaxValue; // first BuildUpdate always sends
@@ -37,12 +43,39 @@
         public NetMovementSender() : this(DefaultKeepAliveMilliseconds) { }
 
         public NetMovementSender(float keepAliveMilliseconds)
+            : this(keepAliveMilliseconds, UnlimitedCourseDeviation) { }
+
+        /// <summary>maxCourseDeviation is the distance a character may stray from its last
+        /// announced course before a reliable correction is sent.</summary>
+        public NetMovementSender(float keepAliveMilliseconds, float maxCourseDeviation)
         {
+            // Written as a negation so that NaN is rejected too.
+            if (!(maxCourseDeviation > 0f))
+                throw new ArgumentOutOfRangeException(nameof(maxCourseDeviation));
+
             KeepAliveMilliseconds = keepAliveMilliseconds;
+            MaxCourseDeviation = maxCourseDeviation;
+        }
+
+        /// <summary>Distance between the position and the course receivers were last told about:
+        /// a fixed point while stopped, a ray along LastDirection while moving. A jump straight
+        /// ahead on that ray can't be told from normal progress and counts as zero.</summary>
+        private float GetCourseDeviation(Vector2 position)
+        {
+            if (LastPosition == null) return 0f;
+
+            Vector2 offset = position - LastPosition.Value;
+            if (LastMoving)
+            {
+                float progress = Vector2.Dot(offset, LastDirection);
+                if (progress > 0f) offset -= LastDirection * progress;
+            }
+            return offset.Length();
         }
 
         /// <summary>Returns the movement body to send, or null when nothing needs sending.
-        /// A real state change comes back reliable, a keep-alive unreliable.</summary>
+        /// A real state change or course correction comes back reliable, a keep-alive
+        /// unreliable.</summary>
         public byte[] BuildUpdate(GameTime gameTime, Character c, out bool reliable)
         {
             float elapsedMilliseconds = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
@@ -58,12 +91,17 @@
                 send = true;
                 reliable = true;
             }
-            else if (moving && TimeSinceDirectionSend >= MinDirectionResendMilliseconds)
+            else if (TimeSinceDirectionSend >= MinDirectionResendMilliseconds)
             {
                 // Direction changes must go out reliably or the receiver keeps moving along
                 // the old heading until the next packet.
-                if (Vector2.Dot(c.Direction, LastDirection) < DirectionDotThreshold
-                    || Math.Abs(c.VelocityFactor - LastVelocityFactor) > SpeedResendThreshold)
+                bool steered = moving
+                    && (Vector2.Dot(c.Direction, LastDirection) < DirectionDotThreshold
+                        || Math.Abs(c.VelocityFactor - LastVelocityFactor) > SpeedResendThreshold);
+
+                // Being displaced changes neither state nor heading, so it is checked for
+                // stopped characters as well.
+                if (steered || GetCourseDeviation(c.Position) > MaxCourseDeviation)
                 {
                     send = true;
                     reliable = true;
@@ -81,6 +119,8 @@
                 LastVelocityFactor = c.VelocityFactor;
                 TimeSinceDirectionSend = 0f;
             }
+            // A keep-alive may get lost, so only the very first one starts a course.
+            if (reliable || LastPosition == null) LastPosition = c.Position;
             TimeSinceSend = 0f;
 
             var dest = moving ? c.Position + c.Direction * TargetProjectionDistance : c.Position;
